When a second language gets translated while a tattoo upgrade is still waiting to play, its journal tab is never flagged for validation. The player does receive the tattoo, but the journal never announces that language, and no later call makes up for it. Every language translated during play should have its tab flagged exactly once, whether or not another upgrade is pending, and the journal validation should be attempted for it. A tattoo should not be granted before its language's tab has been flagged. Languages already translated at initialisation must stay silent, as today.

TrySetNeedUpgradeTatoos does all its work inside a test that needUpgradeTatoos is false. While an upgrade is pending, a call does nothing at all: no language is examined, no tab is flagged, and the journal validation is not attempted. That would be harmless if the skipped language were picked up later, but it is not. Loop, which runs while the same flag is true, looks at live translation state and grants the first language that is translated and has no tattoo. It never asks whether the tab was flagged.

The root cause is that hasTatoos answers two different questions. In Loop it means the tattoo has been granted. In TrySetNeedUpgradeTatoos it stands in for "this language has already been announced". Those two facts diverge as soon as a translation lands during the pending window, and once Loop sets the slot to true, the flagging condition can never hold again for that language.

Take index 3 translated first. The call flags tab 3 and sets needUpgradeTatoos to true. Before the player's spot allows the switch to a TatooSpot, index 1 is translated and the method is called again. Under the present lines that call falls straight through. Loop then grants index 1, because it is the lowest match, and the recount keeps the flag true for index 3, which a later pass grants. When the flag finally drops, both slots of hasTatoos are true, so tab 1 is never flagged. With the new lines, the second call finds index 1 unflagged, marks it, flags its tab and attempts the validation. Loop still grants 1 and then 3, so the tattoo order in this case does not move.

I want a second array, hasFlaggedOnglets, holding one answer per language index about the tab alone. InitTatoo fills it with a copy of hasTatoos, so a language that is translated at that point counts as already announced and stays silent. It has to be a clone and not a second reference: with a shared array, marking a tab as flagged would also mark its tattoo as granted, and Loop would find nothing to give.

Simply dropping the pending test while keeping hasTatoos as the condition is tempting, but it is wrong. Every call made during the pending window would flag index 3 again, since its tattoo is not granted yet, and would attempt the validation each time. The separate record is what makes the flagging happen once.

Loop also has to read the new record. If it kept checking IsTranslated, it could grant a language translated during the window before any call had flagged it. The next call would then flag the tab and set needUpgradeTatoos with no tattoo left to give, so Loop would send the player to a TatooSpot and leave tatooToFlash on its old value. Testing hasFlaggedOnglets in both the grant and the recount rules that out: the pending flag is true only when some flagged language still lacks its tattoo. The visible consequence is that a language translated without a following call to TrySetNeedUpgradeTatoos waits for that call even if another upgrade is pending. That already holds when nothing is pending. The method is probably called after each translation, which is worth checking.

The validation attempt needs some care. Outside the pending window it runs on every call today, even when nothing new is found, and I keep that. Inside the window it should run only when a tab has just been flagged, so repeated calls with no news remain as quiet as they are now. TryLaunchOngletValidation can therefore now be reached while a tattoo is waiting; its name suggests it copes with being called at an awkward moment, but that should be confirmed.

A test should translate index 3, call the method, translate index 1, call it again, and check that both tabs are flagged and that two Loop passes on a finished spot grant 1 and then 3. It should also pin that a third call flags nothing further, and that a language translated before InitTatoo is never flagged. The existing journal tests call StartFlashTatoo and expect only the GUERRIERS particle to be active, not the DEVOTS one; the way tatooToFlash is assigned does not change, so that expectation should stand.

@@ -27,6 +27,11 @@
 	/// that tattoo has been granted.
 	/// </summary>
 	private bool[] hasTatoos;
+	/// <summary>
+	/// Same indexes as hasTatoos; true once the journal tab of that language has been flagged, or if
+	/// the language was already translated in InitTatoo. Loop only grants flagged languages.
+	/// </summary>
+	private bool[] hasFlaggedOnglets;
 	private int tatooToFlash;
 
 	/**
@@ -63,6 +68,9 @@
 			languageController.GetLanguageData (LanguageType.RECLUS).IsTranslated ()
 		};
 
+		// A copy, because a tab is flagged before its tattoo is granted.
+		hasFlaggedOnglets = (bool[])hasTatoos.Clone ();
+
 		tatooToFlash = 0;
 
 		this.Refresh ();
@@ -76,8 +84,6 @@
 		PlayerController playerController = GameController.GetInstance ().GetPlayerController ();
 		if (needUpgradeTatoos == true) {
 
-			LanguageController languageController = GameController.GetInstance ().GetLanguageController ();
-
 			HumanoidMove playerMove = playerController.GetHumanoid ();
 			AbstractSpot playerCurrentSpot = playerMove.GetCurrentSpot ();
 			// If the current spot is neither finished nor a PadSpot but can be escaped, it is quit
@@ -85,11 +91,11 @@
 			if (playerCurrentSpot.IsFinish () || playerCurrentSpot.GetType ().Equals (typeof(PadSpot))) {
 				playerMove.ChangeSpot (new TatooSpot (), false);
 
-				// For example, if indexes 1 and 3 are newly translated, this pass grants 1 and
+				// For example, if tabs 1 and 3 are flagged but not granted, this pass grants 1 and
 				// flashes it, and the recount below keeps the flag set so that 3 is granted on a
 				// later pass.
 				for (int i = 0; i < 5; ++i) {
-					if (hasTatoos [i] == false && languageController.GetLanguageData ((LanguageType)i).IsTranslated ()) {
+					if (hasTatoos [i] == false && hasFlaggedOnglets [i]) {
 						hasTatoos [i] = true;
 						tatooToFlash = i;
 						break;
@@ -98,7 +104,7 @@
 
 				needUpgradeTatoos = false;
 				for (int i = 0; i < 5; ++i) {
-					if (hasTatoos [i] == false && languageController.GetLanguageData ((LanguageType)i).IsTranslated ()) {
+					if (hasTatoos [i] == false && hasFlaggedOnglets [i]) {
 						needUpgradeTatoos = true;
 						break;
 					}
@@ -133,24 +139,24 @@
 	 * Active le tatouage flashant
 	 */
 	public void TrySetNeedUpgradeTatoos() {
-		// Nothing runs while an upgrade is pending, not even the journal validation call.
-		if (needUpgradeTatoos == false) {
+		GameController gameController = GameController.GetInstance ();
+		LanguageController languageController = gameController.GetLanguageController ();
+		Journal journal = gameController.GetJournal ();
+		bool sendNotification = false;
 
-			GameController gameController = GameController.GetInstance ();
-			LanguageController languageController = gameController.GetLanguageController ();
-			Journal journal = gameController.GetJournal ();
-			bool sendNotification = false;
+		for (int i = 0; i < 5; ++i) {
+			if (hasFlaggedOnglets [i] == false && languageController.GetLanguageData ((LanguageType)i).IsTranslated ()) {
+				hasFlaggedOnglets [i] = true;
+				sendNotification = true;
+				journal.GetJournalLanguageUI ((LanguageType)i).FlagOngletToValid ();
+			}
+		}
 
-			for (int i = 0; i < 5; ++i) {
-				if (hasTatoos [i] == false && languageController.GetLanguageData ((LanguageType)i).IsTranslated ()) {
-					sendNotification = true;
-					journal.GetJournalLanguageUI ((LanguageType)i).FlagOngletToValid ();
-				}
-			}
-
-			if (sendNotification) {
-				needUpgradeTatoos = true;
-			}
+		if (sendNotification) {
+			needUpgradeTatoos = true;
+		}
+		// While an upgrade is pending, the validation is only tried for a newly flagged tab.
+		if (sendNotification || needUpgradeTatoos == false) {
 			journal.TryLaunchOngletValidation ();
 		}
 	}
